Adding, removing or unlocking a user structure only works properly if the structure lists happen to have been read beforehand. If the visible list has not been read yet, a newly added or newly unlocked structure ends up in it twice, and an unlocked one loses the place its locked entry had. If the owned list has not been read at all, the update fails with a null reference. These updates should give the same correct result whatever has been read before. Results must stay as they are when everything is already loaded, and a duplicate id must still be rejected before any list changes.

The three helpers that keep the parallel collections in step all assume that those collections already exist. AddUserStructureToDataStructures says so in its own comment: UserStructureList must already have been read, so that UserStructureDictionary exists. Nothing enforces that, and the comment names only one of the two conditions that matter. The other concerns VisibleUserStructureList, which is built on first read and then cached.

The trouble with the visible list is one of timing. The add helper puts the structure into UserStructureList first and only reads VisibleUserStructureList on its last line. If that is the first read ever, the getter builds the list from a UserStructureList that already contains the new structure, and the helper then adds the same structure again. The visible list ends up with two references to one object, and since the list is cached, the extra one stays.

Take a user who owns structures 11 and 12, with UserStructureList already loaded, and one locked structure L that is not an obstacle. The visible list has not been read. Adding structure 13 today makes UserStructureList 11, 12, 13. The getter then builds 11, 12, 13, L, and the final Add turns that into 11, 12, 13, L, 13. With the lists read up front, the visible list is built as 11, 12, L and becomes 11, 12, L, 13, with the new structure present once.

The replace helper has the same flaw with an additional loss. It adds to UserStructureList and removes the locked entry from LockedUserStructureList before it touches the visible list. Unlocking L as structure 13 in the same starting state makes the getter build 11, 12, 13, in which L no longer exists. IndexOf returns -1, the append branch runs, and the result is 11, 12, 13, 13. The keep-position rule never gets a chance, because the position is gone before anybody looks for it. Built beforehand, the list is 11, 12, L, and 13 takes index 2.

A doubled entry also outlives the structure. RemoveUserStructureFromDataStructures calls Remove once on the visible list, and Remove on an ObservableCollection takes out only the first match. Removing 13 after the faulty unlock leaves 11, 12, 13 in the visible list although the structure is gone from UserStructureList. Anything drawn from that list probably keeps showing a structure the user no longer has.

The null dictionary is the simpler half. UserStructureDictionary is an auto-property with no initial value, filled when UserStructureList is read. All three helpers touch the dictionary on their first working line, so a call made before that read throws a NullReferenceException. Reading UserStructureList first cures this without a separate check.

So the fix is about order: each helper takes a local reference to every list it is going to change, and only then starts changing them. UserStructureList comes first because it brings the dictionary with it, and VisibleUserStructureList comes last because it is built from the others. IUserStructureList probably loads in a similar lazy way, so I treat it the same. If it is in fact always present, reading it early costs nothing. The locals also make the ordering explicit, where a bare loading step would look like something a later reader could tidy away.

I consider two alternatives. One is to leave the visible list alone when its backing field is null, since a later read would pick up the new state. That avoids the duplicate, but an unlocked structure would land after the other unlocked ones rather than at its locked entry's index, so the order would depend on who read what first. The other is to test Contains before adding. That hides the duplicate but neither restores the position nor helps with the missing dictionary. Loading first solves all three with one rule.

The early read brings no new kind of work. The helpers already read every one of these lists in the course of a call; they simply do it too late. When everything is loaded, the locals point at the same objects the properties return, and the operations run in the same sequence as today. There is one small gain besides: if building the visible list throws, it now does so before the dictionary or any list has been touched, rather than after half the update.

The duplicate id rule has to survive. The dictionary Add still comes before any list is changed, so adding a second structure with id 12 throws ArgumentException and leaves the contents of all the lists alone. The only difference is that lists which were unloaded may have been loaded by then, which is harmless because they reflect the state before the rejected call.

In the replace helper the keep-position-or-append rule is written out twice, once for IUserStructureList and once for the visible list. As I am reordering that method anyway, I state the rule once in a small private generic method, and both lists go through it. Making it generic over the list's element type means it relies only on IndexOf, Add and the indexer, which both lists are already used with here. The append branch remains necessary: a locked obstacle in a tile group outside the visible ones is not in the visible list at all, and once unlocked it should appear there exactly once.

The try block around that method goes as well. Its catch does nothing but rethrow, so every exception reaches the caller just as it would without it. The comment that describes the catch has to go with it, and the add helper's comment about a prior read stops being true, so it needs to explain why the reads come first. I also want the visible list's own summary to warn about reading it after its sources change, since that is the trap anyone writing a fourth helper would fall into, and a line on the dictionary saying when it is null.

The build and upgrade code both adds and replaces through these helpers, the structure spot code adds, and the resource search code removes. Their signatures stay as they are, so those calls need nothing. The Preload attribute probably means the lists are usually read early, which would keep the fault rare in practice, but correctness should not hang on that. One thing still has to be checked: if a caller stores the new row before calling the add helper and UserStructureList is not loaded yet, the load may return that row and the dictionary Add will reject it as a duplicate. Today that path fails on the null dictionary, so it is no worse off.

Tests should start from a fresh model and vary what has been read. With only UserStructureList read, an add must leave the new structure in the visible list once, and a replace must leave it once at the locked entry's former index. With nothing read, add and remove must complete without a null reference. With everything read, the order must match today's. Two further cases are worth pinning: replacing a locked obstacle that is not in the visible list appends it once, and a duplicate id throws with every list's contents unchanged.

@@ -2,8 +2,10 @@
  * Keeps the user's placed structures in several parallel collections and answers lookup and
  * counting queries over them. UserStructureList is loaded lazily from GetUserStructureList, and
  * the same step builds a dictionary keyed by UserStructureId. VisibleUserStructureList is built
- * lazily from that list plus chosen locked structures. The add, remove and replace helpers update
- * the dictionary, UserStructureList, IUserStructureList and the visible list in one call. The
+ * lazily from that list plus chosen locked structures. The add, remove and replace helpers first
+ * read every list they change, so that each one is loaded from the state before the change, and
+ * then update the dictionary, UserStructureList, IUserStructureList and the visible list in one
+ * call. The
  * queries filter UserStructureList by StructureId, Rating, ProcessType strings such as "locked",
  * "build" and "upgrade", or by the structure type returned by GetStructure.
  */
@@ -23,7 +25,9 @@
 		/// Built once and then cached. It holds every unlocked user structure, then locked
 		/// obstacles only from the tile groups that GetVisibleLockedTileGroupList returns for
 		/// AdjacentTileGroupList, then every locked structure that is not an obstacle. Locked
-		/// obstacles in other tile groups are left out.
+		/// obstacles in other tile groups are left out. The first read copies whatever the source
+		/// lists hold at that moment, so code that changes UserStructureList or
+		/// LockedUserStructureList and then updates this list must read it before the change.
 		/// </summary>
 		[Preload]
 		public ObservableCollection<IUserStructure> VisibleUserStructureList {
@@ -52,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until UserStructureList has been read, because that getter fills it. Code that
+		/// changes the dictionary must read UserStructureList first.
+		/// </summary>
 		private IDictionary<int, UserStructure> UserStructureDictionary { get; set; }
 		/// <summary>
 		/// The first read loads the list and fills UserStructureDictionary. If two structures share
@@ -69,14 +77,20 @@
 		}
 
 		/// <summary>
-		/// UserStructureList must already have been read, so that UserStructureDictionary exists. A
-		/// duplicate id makes the dictionary Add throw before any list is changed.
+		/// Every list is read before any is changed. A list that is first built after
+		/// UserStructureList has changed already holds the new structure and would get it a second
+		/// time. Reading UserStructureList also fills UserStructureDictionary. A duplicate id makes
+		/// the dictionary Add throw before any list is changed.
 		/// </summary>
 		private void AddUserStructureToDataStructures(UserStructure userStructure){
+			var userStructures = UserStructureList;
+			var allUserStructures = IUserStructureList;
+			var visibleUserStructures = VisibleUserStructureList;
+
 			UserStructureDictionary.Add (userStructure.UserStructureId, userStructure);
-			UserStructureList.Add (userStructure);
-			IUserStructureList.Add (userStructure);
-			VisibleUserStructureList.Add(userStructure);
+			userStructures.Add (userStructure);
+			allUserStructures.Add (userStructure);
+			visibleUserStructures.Add (userStructure);
 		}
 
 		/// <summary>
@@ -84,41 +98,49 @@
 		/// the call tolerates partial membership.
 		/// </summary>
 		private void RemoveUserStructureFromDataStructures(UserStructure userStructure){
+			// Every list is read first, as in AddUserStructureToDataStructures, which also makes
+			// sure that the dictionary exists.
+			var userStructures = UserStructureList;
+			var allUserStructures = IUserStructureList;
+			var visibleUserStructures = VisibleUserStructureList;
+
 			UserStructureDictionary.Remove (userStructure.UserStructureId);
-			UserStructureList.Remove (userStructure);
-			IUserStructureList.Remove (userStructure);
-			VisibleUserStructureList.Remove(userStructure);
+			userStructures.Remove (userStructure);
+			allUserStructures.Remove (userStructure);
+			visibleUserStructures.Remove (userStructure);
 		}
 
 		/// <summary>
 		/// Swaps a newly unlocked structure in for its locked entry. In IUserStructureList and the
 		/// visible list it takes the locked entry's index, so the existing order is kept. A
-		/// duplicate id throws at the first step, before any list changes. The catch block rethrows
-		/// the same exception unchanged.
+		/// duplicate id throws before any list changes. Every list is read first, as in
+		/// AddUserStructureToDataStructures: a visible list that is first built after the swap
+		/// already holds the unlocked structure and no longer holds the locked entry, so the index
+		/// would be lost.
 		/// </summary>
 		private void ReplaceUserStructureFromDataStructures(LockedUserStructure lockedUserStructure, UserStructure userStructure){
-			try {
-				UserStructureDictionary.Add (userStructure.UserStructureId, userStructure);
-				UserStructureList.Add (userStructure);
-				LockedUserStructureList.Remove (lockedUserStructure);
-				var index = IUserStructureList.IndexOf (lockedUserStructure);
-				// If the locked structure is not in IUserStructureList, IndexOf gives -1 and the
-				// unlocked structure is appended instead.
-				if (index == -1) {
-					IUserStructureList.Add (userStructure);
-				} else {
-					IUserStructureList [index] = userStructure;
-				}
-				// The same keep-position-or-append rule is applied to the visible list.
-				var vIndex = VisibleUserStructureList.IndexOf (lockedUserStructure);
-				if (vIndex == -1) {
-					VisibleUserStructureList.Add (userStructure);
-				} else {
-					VisibleUserStructureList [vIndex] = userStructure; 
-				}
-
-			} catch (Exception) {
-				throw;
+			var userStructures = UserStructureList;
+			var lockedUserStructures = LockedUserStructureList;
+			var allUserStructures = IUserStructureList;
+			var visibleUserStructures = VisibleUserStructureList;
+
+			UserStructureDictionary.Add (userStructure.UserStructureId, userStructure);
+			userStructures.Add (userStructure);
+			lockedUserStructures.Remove (lockedUserStructure);
+			ReplaceOrAppend (allUserStructures, lockedUserStructure, userStructure);
+			ReplaceOrAppend (visibleUserStructures, lockedUserStructure, userStructure);
+		}
+
+		/// <summary>
+		/// Puts newItem at the index of oldItem, so the order is kept. If oldItem is not in the
+		/// list, IndexOf gives -1 and newItem is appended instead.
+		/// </summary>
+		private static void ReplaceOrAppend<T>(IList<T> list, T oldItem, T newItem){
+			var index = list.IndexOf (oldItem);
+			if (index == -1) {
+				list.Add (newItem);
+			} else {
+				list [index] = newItem;
 			}
 		}
 
